The energy gun's console output is of little use when a blast misbehaves. Each blast logs one bare collider per entity hit, in every build, with no shooter, bullet, damage, radius or trigger, and a blast that hits nobody logs nothing. Bullet power-ups and the stats that result from upgrades leave no trace, and an asset that fails to load is never named.

Wanted: one informative line per blast, power-up and finished setup, in the editor and development builds only, plus a warning in any build naming each asset path that did not load. Gameplay must stay the same.

The only diagnostic in the blast code is Debug.Log(nearbyObject), inside the loop over the colliders that the blast overlaps. It prints the collider's own text and nothing else. From that line I cannot tell which unit fired, which bullet burst, how much damage was dealt, or whether two consecutive lines belong to one blast or to two. It also runs without any condition, so a release build pays for a log call per entity per blast.

The silence is as bad as the noise. If every overlapped collider lacks an Entity, or there is no overlap at all, the loop logs nothing. A blast that found no targets then looks exactly like a blast that never happened, and those are the two cases I most want to separate when a shot seems to do nothing.

The trigger matters too. OnUnitHit and OnBulletDestroyed both set bullet.HP to 0 and then call energyBlast with the same argument. Whether a bullet that hits a unit also goes through OnBulletDestroyed afterwards is decided by the code that raises these callbacks, and that still has to be checked. If it does, the area is hit twice, and since energyBlast adds 2 to bullet.Damage each time, the second hit is stronger. The present log cannot show this. I pass a short cause string from each caller and print the bullet's instance id, so a double burst shows up as two lines with the same id and different causes.

I replace the per-collider line with one summary at the end of energyBlast. Inside the loop I only count entities and gather their names. The summary gives shooter, bullet id, cause, position, damage, radius, and how many of the overlapped colliders were hit. Enriching the line inside the loop would be a smaller step, but it repeats the same blast data for every target and still says nothing for an empty blast.

Take a bullet with Damage 8 that hits a unit while _aoe is 2, where the circle overlaps DroneA, DroneB and a collider with no Entity. Today the console gets two lines, one for each drone's collider, with no number in either. With the new code it gets one line that carries the cause "unit hit", damage 10, radius 2 and "hit 2 of 3 colliders [DroneA, DroneB]". If the same blast overlaps nothing, today there is no output, and the new line ends in "hit 0 of 0 colliders" without a bracketed list.

The count is per collider, not per entity, because that is how the loop deals damage. An object with an Entity and two colliders in range takes damage twice, and its name then appears twice in the list. I leave the behaviour alone, but I want the log to report it faithfully instead of hiding it behind a tidy set of unique names.

OnBulletHit doubles bullet.Damage on every bullet it meets, which explains most surprising blast numbers, so it gets its own line with the same bullet id. A bullet at Damage 2 that meets one other bullet goes to 4, and the blast then deals 6. Now nothing records the step to 4. Afterwards one line says the damage doubled to 4 and the blast line says damage 6, so the sum can be followed. I concatenate target itself and not target.name, because a null target must not turn a log statement into an exception.

Start is the other blind spot. By the time ResetEntity is called the upgrades have been applied, but nobody can read the result without a debugger. I log the finished damage, range, blast radius and scale, health, shield and shield regeneration, along with the raw levels for upgrade slots 0 to 6 of unit 5. Having levels and results on one line makes it possible to see which upgrade a wrong number comes from. The weapon tests have a row for unit 5 that names Damage and 8, so these values are evidently ones people care about. The comment there says that ResetEntity runs last, which stops being strictly true once a log follows it, so I reword it to say that it runs after every bonus.

For assets, the weak spot is that the loaded values are used without any check. When the game has not started, preloadVirtual instantiates _particleHit straight after loading, and a null there throws an argument exception that does not mention the path. I check all six loaded assets before that block and warn with the path for each one that is null. The exception still follows as it does today, but the line above it names the culprit. I assume that AssetManager returns null for a missing asset, as Unity's own loading does; that is probably so but should be confirmed.

The two kinds of message deserve different gates. Blast, power-up and setup lines are for development, so they sit behind Debug.isDebugBuild, which is true in the editor and in development builds. The names are gathered under the same condition, so a release build builds no strings for them. A missing asset is a real fault wherever it happens, so that warning is not gated. An inspector switch would be an alternative, but it adds a setting that has to be found and turned on before the interesting blast occurs.

Nothing in play should move. The damage increment, the order of TakeDamage, the particles and the knockback stay where they are, and energyBlast is private, so its extra parameter concerns only the two callbacks here. What does change for anyone reading the console is that the bare collider lines disappear everywhere, and release builds write nothing per blast.

A test should pin down that a blast over two entities produces exactly one log line with the right cause, count and damage, and that an empty blast still produces one. It should also check that a null asset gives a warning containing its path, and that the damage received by targets is the same as before.

@@ -33,6 +33,14 @@
 
         _particleBlast = AssetManager.Instance.Load("EnergyBlast");
 
+        // Check before the warm-up below: instantiating a missing asset throws without naming its path.
+        warnIfMissing(_fireAudio, "Audio/energygun");
+        warnIfMissing(_hitAudio, "Audio/energygun_hit");
+        warnIfMissing(_bulletAnimator, "Particles/projectile_blue/Energy_Bullet");
+        warnIfMissing(_impactMaterial, "Particles/asset_energy_impact");
+        warnIfMissing(_particleHit, "Particles/AlienImpact");
+        warnIfMissing(_particleBlast, "EnergyBlast");
+
         if (!GameManager.Instance.GameStarted) {
             GameObject particle = (GameObject)Instantiate(_particleHit);        
             Destroy(particle.GetComponent<AudioSource>());
@@ -108,8 +116,24 @@
 
         TargetRange += 1f * SaveManager.Instance.GetUpgradeForUnit(5, 6);
 
-        // ResetEntity runs last so the added shield and health take effect.
+        // ResetEntity runs after every bonus so the added shield and health take effect.
         GetComponent<Entity>().ResetEntity();
+
+        // Log the finished stats next to the upgrade levels they come from.
+        if (Debug.isDebugBuild) {
+            Entity entity = GetComponent<Entity>();
+
+            string levels = "";
+            for (int i = 0; i <= 6; i++) {
+                levels += (i > 0 ? "/" : "") + SaveManager.Instance.GetUpgradeForUnit(5, i);
+            }
+
+            Debug.Log("EnergyGunShoot " + gameObject.name + " ready: upgrades " + levels
+                + ", damage " + Damage + ", range " + TargetRange
+                + ", blast radius " + _aoe + ", blast scale " + _expScale
+                + ", health " + entity.health + ", shield " + entity.shield
+                + ", shield regen " + entity.shield_regen, gameObject);
+        }
     }
 
     // Update is called once per frame
@@ -185,7 +209,7 @@
     {
         bullet.HP = 0;
 
-        energyBlast(bullet);
+        energyBlast(bullet, "unit hit");
     }
 
     public override void OnBulletHit(Bullet bullet, GameObject target) {
@@ -197,15 +221,25 @@
 
         //it damages harder
         bullet.Damage += bullet.Damage;
+
+        if (Debug.isDebugBuild) {
+            Debug.Log("EnergyGunShoot " + gameObject.name + " bullet " + bullet.GetInstanceID()
+                + " hit bullet " + target + ": damage doubled to " + bullet.Damage
+                + ", HP " + bullet.HP + " of " + BulletHP, gameObject);
+        }
     }
 
     public override void OnBulletDestroyed(Bullet bullet) {
         bullet.HP = 0;
 
-        energyBlast(bullet);
-    }
-
-    void energyBlast(Bullet bullet) {
+        energyBlast(bullet, "bullet destroyed");
+    }
+
+    /// <summary>
+    /// Damages everything in the blast radius around the bullet. The cause only goes to the log, where
+    /// it tells apart the callbacks that can set off a blast.
+    /// </summary>
+    void energyBlast(Bullet bullet, string cause) {
         // find all nearby targets
         Collider2D[] list_of_colliders = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject));
 
@@ -213,11 +247,18 @@
 
         bullet.Damage += 2;
 
+        // Counted per collider, as the damage is: an entity with two colliders in range is listed twice.
+        int hitCount = 0;
+        string hitNames = "";
+
         foreach (Collider2D nearbyObject in list_of_colliders) {
             Entity e = nearbyObject.GetComponent<Entity>();
 
             if (e != null) {
-                Debug.Log(nearbyObject);
+                if (Debug.isDebugBuild) {
+                    hitNames += (hitCount > 0 ? ", " : "") + nearbyObject.name;
+                }
+                hitCount++;
 
                 e.TakeDamage(bullet.Damage, bullet, gameObject); //just one bullet damage<
 
@@ -256,6 +297,24 @@
 
         //particle life manager
         blastObject.AddComponent<ParticleAutoDestroy>();
+
+        // One line per blast, also when it hit nothing.
+        if (Debug.isDebugBuild) {
+            Debug.Log("EnergyGunShoot " + gameObject.name + " bullet " + bullet.GetInstanceID()
+                + " blast (" + cause + ") at " + bullet.transform.position
+                + ": damage " + bullet.Damage + ", radius " + _aoe
+                + ", hit " + hitCount + " of " + list_of_colliders.Length + " colliders"
+                + (hitCount > 0 ? " [" + hitNames + "]" : ""), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Warns, in every build, when an asset did not load, and names the path that was asked for.
+    /// </summary>
+    void warnIfMissing(Object asset, string path) {
+        if (asset == null) {
+            Debug.LogWarning("EnergyGunShoot " + gameObject.name + ": could not load asset '" + path + "'", gameObject);
+        }
     }
 	
 	public override void ModifyImpact(ParticleSystem particle) {
